The butterfly's wings jump whenever its state changes. At touchdown they snap from a half-open flap into the folded pose. At takeoff, or when a scare interrupts a descent, they leap straight to an arbitrary point of the full flight swing. The longer the butterfly has existed, the more arbitrary that point is. The wings should move continuously: fold the rest of the way soon after landing, open quickly but visibly on takeoff, and keep their place in the flap cycle when the rate changes. Flap speeds, flight and rest poses, and descent fold times should stay as they are.

The wing pose is recomputed from scratch every frame out of `myState`, `timer` and `timeInLand`. Nothing remembers where the wings were a frame earlier, so whenever one of those inputs changes abruptly, the pose changes abruptly as well. I see two separate discontinuities in `UpdateFlapAnimation`, and both have to go before a state change looks smooth.

The first is the flap phase. The sine takes `timer * flapSpeed * flapRate`, where `timer` is the total running time and `flapRate` drops to a quarter on the ground. Multiplying an absolute clock by a rate is only continuous while the rate is constant. When it switches, the whole elapsed history is rescaled at once, and the sine lands wherever the new product happens to fall.

The second is the blend toward the folded pose. `restBlend` is `timeInLand * 0.25f` while landing, so it needs four seconds to reach 1, yet it becomes 1 the moment the state is `onGround` and 0 the moment it is `fly`. `bobDamping` has the same shape with 0.4, which is 2.5 seconds. The landing point is 2.825 below the start position, and the descent probably covers that in less than four seconds, so the fold is usually still unfinished at touchdown.

A takeoff shows the combined effect. Take `flapSpeed` 10 and a last ground frame at `timer` 40. The rate there is 0.25 times 1.2, so the sine argument is 120 radians, the phase is about 0.79 and `wing1` sits at about 71.9 degrees. One frame of 0.02 s later in flight, the argument is 480.24 radians, the phase is about 0.71 and `wing1` is at about 132.9 degrees. That is a leap of roughly 61 degrees in a single frame.

Touchdown jumps too. Suppose it comes two seconds into the descent with the phase at 1. `restBlend` is 0.5, so `wing1` is halfway between 180 and 75, at 127.5 degrees. On the next frame the blend is 1 and the angle can be no more than 75, whatever the phase. The bob drops from 0.034 to zero at the same moment, because `bobDamping` goes from 0.8 to 1.

The fix is to let the animation own its state. I replace the clock with `flapAngle`, which grows each frame by the frame time multiplied by the current rate, and I turn `restBlend` and `bobDamping` into fields that move toward the pose of the current state at a limited speed. A new rate then affects only how fast the angle grows from here on, and a new state affects only which way the blends are heading.

I consider keeping the clock and adding a corrective offset whenever the rate changes. It would work, but every place that switches state would have to remember to compute it. Resetting the clock on each transition is no better, since it only swaps one jump for another. Accumulating the angle needs no cooperation from the state handlers, which matters because they change `myState` themselves.

For the blends, I keep the descent speeds of 0.25 and 0.4 per second, so a full descent still takes four seconds to fold and 2.5 seconds to lose the bob. On the ground I let both run at 2 per second, which finishes any remainder within half a second. In flight they return to 0 at 4 per second, a quarter of a second from fully folded. A startled butterfly should open its wings fast, but not within one frame.

With the same takeoff numbers, the angle on the last ground frame is equivalent to about 0.62 radians. The next flight frame adds 0.24, which gives a phase of about 0.88, and `restBlend` falls from 1 to 0.92. `wing1` moves from about 71.9 to about 80.2 degrees, a step of roughly 8 degrees. At touchdown the blend goes from 0.5 to 0.54, so a wing at 127.5 degrees moves to about 123 instead of dropping below 75.

A scare during the descent needs no special handling. If the blend is at 0.25 when the state returns to `fly`, it simply runs back down from there in about a sixteenth of a second. `Mathf.MoveTowards` stops at its target, so a long frame cannot overshoot the pose, and a zero frame time leaves the wings still.

The butterfly that starts landed does need care. Its blends were implied by the `onGround` branch, but as fields they begin at 0, and the wings would visibly fold during the first half second of the scene. The `startLanded` branch therefore sets both to 1, in line with its comment about the descent blends being at their end values. I leave `timeInLand` at 3 there, since the landing movement probably reads it too.

The random start becomes a uniform draw over one full turn instead of up to five seconds of clock. It serves the same purpose of keeping neighbours out of step, and it still makes exactly one `Random.Range` call, so the draws after it in `Start` keep their order. Wrapping the angle with `Mathf.Repeat` keeps it small, where the old sine argument kept growing and slowly lost precision.

I keep the `Mathf.Lerp(1f, 1.2f, speedBoost)` factor as it is. Because `speedBoost` is never below 1, it always evaluates to 1.2, which gives 12 radians per second in the air and 3 on the ground for a `flapSpeed` of 10. Making it respond to the boost would change how fast the wings beat, which is a separate decision. The two wings also use the same formula with opposite signs, so I pose them through one helper and the mirroring cannot drift apart.

A test should step frames across touchdown, takeoff and an interrupted descent, and check that neither wing turns further in one frame than the flap and blend speeds allow. It should also check that a butterfly starting landed has `wing1` between 60 and 75 degrees from its first frame, with no vertical offset. The puzzle tests already set `startLanded`, assign both wings and bound how far the butterfly strays; they rely only on public fields I leave alone, and none of this touches the root transform.

@@ -1,9 +1,9 @@
 /*
  * Drives a butterfly through a small state machine: it flies between random points near its spawn
  * position, descends to a fixed point 2.825 below that position, and rests there. It takes off
- * again when the player moves nearby or a random roll passes. Update advances a shared timer and
- * derives a speed boost that decays over the first two seconds of flight. It then animates the
- * wings from the current state and runs that state's handler. Each handler switches myState itself
+ * again when the player moves nearby or a random roll passes. Update derives a speed boost that
+ * decays over the first two seconds of flight. It then animates the wings, easing them toward the
+ * pose of the current state, and runs that state's handler. Each handler switches myState itself
  * and resets the timers the next state reads. The displacement made in each frame is recorded and
  * exposed through GetPreviousMoveVector.
  */
@@ -57,9 +57,20 @@
 	private Orb orbContainingMe;
 
 	/// <summary>
-	/// Running clock that drives the wing flap sine, offset randomly per instance in Start.
-	/// </summary>
-	private float timer;
+	/// Angle of the wing flap sine in radians, kept within one turn. It is accumulated frame by
+	/// frame, so a change of flap rate never makes the wings jump.
+	/// </summary>
+	private float flapAngle;
+
+	/// <summary>
+	/// 0 while the wings swing fully in flight, 1 while they are folded at rest.
+	/// </summary>
+	private float restBlend;
+
+	/// <summary>
+	/// 0 while the wings bob fully up and down, 1 while they don't bob at all.
+	/// </summary>
+	private float bobDamping;
 
 	private Vector3 startPos;
 
@@ -95,8 +106,8 @@
 		// spawn position.
 		targetPos = startPos + new Vector3(Random.Range(0f - targetPosRadius, targetPosRadius), Random.Range(-1f, 1f), Random.Range(0f - targetPosRadius, targetPosRadius));
 		myState = MyState.fly;
-		// Random phase of up to 5 seconds, so butterflies placed together don't flap in step.
-		timer += Random.Range(0f, 5f);
+		// Random point of the flap cycle, so butterflies placed together don't flap in step.
+		flapAngle = Random.Range(0f, 2f * (float)System.Math.PI);
 		// One offset shifts both speeds; for example, +0.5 gives a flapSpeed of 10.5 and a
 		// moveSpeed of 1.55.
 		float speedOffset = Random.Range(-1f, 1f);
@@ -118,44 +129,69 @@
 			base.transform.position = startPos - Vector3.up * 2.825f;
 			forwardDirWhenLandStart = base.transform.forward;
 			timeInLand = 3f;
+			restBlend = 1f;
+			bobDamping = 1f;
 			hasFlied = false;
 		}
 	}
 
-	private void UpdateFlapAnimation()
-	{
-		// 0 in flight and ramping to 1 over four seconds of landing; it blends the wings from the
-		// flap pose to the folded rest pose.
-		float restBlend = 0f;
+	/// <summary>
+	/// Eases restBlend and bobDamping toward the pose of the current state from wherever they are.
+	/// </summary>
+	private void UpdateRestPose()
+	{
 		if (myState == MyState.land)
 		{
-			restBlend = Mathf.Min(timeInLand * 0.25f, 1f);
-		}
+			// A full descent folds the wings over four seconds and fades the bob over 2.5.
+			restBlend = Mathf.MoveTowards(restBlend, 1f, Time.deltaTime * 0.25f);
+			bobDamping = Mathf.MoveTowards(bobDamping, 1f, Time.deltaTime * 0.4f);
+		}
+		else if (myState == MyState.onGround)
+		{
+			// Whatever the descent left unfinished completes within half a second.
+			restBlend = Mathf.MoveTowards(restBlend, 1f, Time.deltaTime * 2f);
+			bobDamping = Mathf.MoveTowards(bobDamping, 1f, Time.deltaTime * 2f);
+		}
+		else
+		{
+			// Takeoff opens fully folded wings in a quarter of a second.
+			restBlend = Mathf.MoveTowards(restBlend, 0f, Time.deltaTime * 4f);
+			bobDamping = Mathf.MoveTowards(bobDamping, 0f, Time.deltaTime * 4f);
+		}
+	}
+
+	/// <summary>
+	/// Advances flapAngle at the rate of the current state and returns the flap phase, 0 to 1.
+	/// </summary>
+	private float AdvanceFlapPhase()
+	{
 		float flapRate = 1f;
 		if (myState == MyState.onGround)
 		{
-			restBlend = 1f;
 			flapRate = 0.25f;
 		}
 		flapRate *= Mathf.Lerp(1f, 1.2f, speedBoost);
+		flapAngle = Mathf.Repeat(flapAngle + Time.deltaTime * flapSpeed * flapRate, 2f * (float)System.Math.PI);
 		// Maps the sine to a 0..1 flap phase.
-		float flapPhase = Mathf.InverseLerp(-1f, 1f, Mathf.Sin(timer * flapSpeed * flapRate));
+		return Mathf.InverseLerp(-1f, 1f, Mathf.Sin(flapAngle));
+	}
+
+	private void PoseWing(Transform wing, float side, float flapPhase)
+	{
 		// In flight the wing swings between 20 and 180 degrees, and at rest between 60 and 75; at
-		// phase 0.5 this gives 100 in flight and 67.5 at rest.
-		wing1.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(160f * flapPhase + 20f, 60f + 15f * flapPhase, restBlend));
-		wing2.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(-(160f * flapPhase + 20f), -60f - 15f * flapPhase, restBlend));
-		float bobDamping = 0f;
-		if (myState == MyState.land)
-		{
-			// The vertical wing bob of ±0.17 fades out over 2.5 seconds of landing.
-			bobDamping = Mathf.Min(timeInLand * 0.4f, 1f);
-		}
-		if (myState == MyState.onGround)
-		{
-			bobDamping = 1f;
-		}
-		wing1.transform.localPosition = 0.17f * Vector3.up * Mathf.Lerp(-1f, 1f, flapPhase) * (1f - bobDamping);
-		wing2.transform.localPosition = 0.17f * Vector3.up * Mathf.Lerp(-1f, 1f, flapPhase) * (1f - bobDamping);
+		// phase 0.5 this gives 100 in flight and 67.5 at rest. A side of -1 mirrors the angle.
+		float wingAngle = Mathf.Lerp(160f * flapPhase + 20f, 60f + 15f * flapPhase, restBlend);
+		wing.localRotation = Quaternion.Euler(0f, 0f, side * wingAngle);
+		// The vertical wing bob is ±0.17 when undamped.
+		wing.localPosition = 0.17f * Vector3.up * Mathf.Lerp(-1f, 1f, flapPhase) * (1f - bobDamping);
+	}
+
+	private void UpdateFlapAnimation()
+	{
+		UpdateRestPose();
+		float flapPhase = AdvanceFlapPhase();
+		PoseWing(wing1, 1f, flapPhase);
+		PoseWing(wing2, -1f, flapPhase);
 	}
 
 	private void UpdateMoveAround()
@@ -249,7 +285,6 @@
 	private void Update()
 	{
 		Vector3 frameStartPosition = base.transform.position;
-		timer += Time.deltaTime;
 		// For example, at timeInMoveAround 0 the boost is 1.75, at 1 s it is 1.375, and from 2 s
 		// on it is 1.
 		speedBoost = 1f + 0.75f * Mathf.InverseLerp(1f, 0f, timeInMoveAround * 0.5f);
